When the installed-package inventory comes back incomplete, the report often does not say why. A truncated enumeration, hitting the update-list limit, or packages with no usable official target version all clear the completeness flag but leave the issues list silent. The report should name each of these causes, so a reader can tell a capped or partial inventory from a failed one.

DiscoverAsync tracks completeness through a single flag, catalogComplete. Three situations clear it without leaving any trace in the issues list:

- The enumeration reports WasLimitExceeded, which sets the flag false from the start.
- The loop stops because descriptors reached PackageUpdateProtocol.MaximumUpdates.
- A package's default version is missing or fails PackageUpdateProtocol.Version, so it is skipped with "catalogComplete = false; continue".

Only failed correlations and ambiguous ids add a message. A report can therefore arrive with Completed false and an empty issues list, and the user cannot tell which part of the inventory is missing.

I want each of these three causes to leave a short, fixed message. The completeness logic, descriptors and proofs stay exactly as they are.

The truncation is known right after the status check, before the loop runs. At that point issues is still empty, so I add its message there without needing the 16-entry guard. Putting it first also means a run of correlation failures cannot crowd it out.

The other two causes are only known once the loop finishes. For those I keep a flag for the cap break and a counter for skipped packages. I append their messages after the ambiguity message, each behind the existing issues.Count < 16 guard. The report is probably validated against an issue-count and length bound, which is why I keep that guard and keep the texts about as long as the existing ones.

I considered adding the skipped-target message inside the loop at the skip itself. That would repeat one identical line per package, the way the catch block already does. A single message with a count is more useful and uses one slot.

Some examples of the change:

- Enumeration hits its limit, everything else succeeds. Today: Completed false, Issues empty. New: one message saying the enumeration reached its safe limit.
- Three installed packages have no valid default version. Today: Completed false, no message. New: "3 installed application(s) had no valid official target version and were not evaluated."
- Loop breaks at the update cap. New: a message that further available updates were not listed.

Edge cases:

- The counter covers both a null def and a protocol-invalid target, since both take the same skip.
- If the catch block has already filled the list to 16, the post-loop messages are dropped. This matches how the ambiguity message is already treated.
- The cap flag is set only on the break, not merely when the count reaches the maximum after the last entry, so a full but uncut list is not misreported.

A test should confirm that:

- Completed and Updates are unchanged in each scenario.
- The truncation message comes first when present.
- The count in the skipped-target message matches the number of skipped packages.

@@ -235,12 +235,18 @@
         bool catalogComplete = all.Status == FindPackagesResultStatus.Ok && !all.WasLimitExceeded;
         // A failed enumeration throws rather than report an empty inventory.
         if (all.Status != FindPackagesResultStatus.Ok) throw new IOException("Installed-package catalogue enumeration did not complete.");
+        // A truncated enumeration is named in the issues, not only reflected in Completed. The list
+        // is still empty here, so this message always fits.
+        if (all.WasLimitExceeded) issues.Add("The installed-package enumeration reached its safe limit. Applications beyond it were not evaluated.");
+        // Causes of incompleteness that are only reported once the loop has finished.
+        bool updatesCapped = false;
+        int untargeted = 0;
         foreach (var match in all.Matches.Take(PackageUpdateProtocol.MaximumPackages))
         {
             token.ThrowIfCancellationRequested();
-            // Stops at MaximumUpdates descriptors and marks the report incomplete, so the cut is
-            // visible.
-            if (descriptors.Count >= PackageUpdateProtocol.MaximumUpdates) { catalogComplete = false; break; }
+            // Stops at MaximumUpdates descriptors and marks the report incomplete; the cut is also
+            // named in the issues after the loop.
+            if (descriptors.Count >= PackageUpdateProtocol.MaximumUpdates) { catalogComplete = false; updatesCapped = true; break; }
             try
             {
                 CatalogPackage package = match.CatalogPackage;
@@ -288,7 +294,7 @@
                 string target = Text(def?.Version, 128), observed = Text(package.InstalledVersion.Version, 128);
                 // A missing or protocol-invalid default version marks the inventory incomplete
                 // instead of reporting a guessed target.
-                if (def is null || !PackageUpdateProtocol.Version(target)) { catalogComplete = false; continue; }
+                if (def is null || !PackageUpdateProtocol.Version(target)) { catalogComplete = false; untargeted++; continue; }
                 CompareResult order = package.InstalledVersion.CompareToVersion(target);
                 // Skipped only when the index reports no update and the installed version is not
                 // older. Otherwise a descriptor is always produced, possibly blocked.
@@ -354,6 +360,9 @@
         // Ambiguous ids keep their entry but lose the installed version and are blocked.
         foreach (string id in ambiguous) if (descriptors.TryGetValue(id, out PackageUpdateDescriptor? u)) descriptors[id] = u with { KnownSilentRecipe = false, InstalledVersion = "", BlockedReason = "Multiple installed scopes or versions match this package. Review the installed applications before updating." };
         if (ambiguous.Count > 0 && issues.Count < 16) issues.Add("Multiple installed scopes or versions match an application identity. Installed-version proofs remain incomplete.");
+        // Packages skipped for a missing or invalid target share one counted message.
+        if (untargeted > 0 && issues.Count < 16) issues.Add($"{untargeted} installed application(s) had no valid official target version and were not evaluated.");
+        if (updatesCapped && issues.Count < 16) issues.Add("The update list reached its safe limit. Further available updates were not listed.");
         // A proof is complete only when the whole inventory is and its id is not ambiguous. Ids
         // not installed get a proof with ProductPresent false.
         var verifications = request.Known.Select(target => Proof(target, installed.GetValueOrDefault(target.PackageId), catalogComplete && !ambiguous.Contains(target.PackageId))).ToList();
